Once a basic attack has been cast, nothing tells the code that holds the skill how hard the blow landed. The loop over several targets does build up a running figure from HP offsets, but it takes them from the shared event instead of each target's own result, and then drops the figure. An attack on one target is not tallied at all.

After each cast, it should be possible to ask the attack how much HP it moved in total and how many agents it was aimed at. A cast that finds no target should report zero for both. The events sent must stay as they are.

The cast has two branches. With more than one target, each agent gets its own copy of the event, the effect fills that copy, and the copy is added to the main event as target data. With exactly one target, the effect writes straight into the main event. In both cases the main event goes to the battle and is returned, and nothing about the outcome stays on the skill itself.

The multi-target branch shows that somebody wanted a figure. It declares hpOffSet and adds to it for every agent, but the variable is local to the branch and never read. The sum also has the wrong source: it calls GetHpOffset on skillEvent, while the result of the hit is in item. Unless AddTargetData changes the main event's own offset, which I think unlikely, every pass adds the same number whatever happened to that target.

Take two targets whose results are -120 and -80, and a main event whose own offset is still 0. The present loop adds 0 twice and throws the 0 away. With the new lines each item is read after the effect has filled it, so the attack reports 200 HP over 2 targets. For a single target with a result of -120, the present lines compute no tally; the new ones report 120 over 1 target. If the next cast finds nobody, both figures go back to 0.

I could keep the old formula, which multiplies by an anger coefficient, divides by the target's maximum HP and truncates to int. That answers a different question, and for ordinary hits the truncation may well leave very little. Nothing in this branch uses the result either, so I would be publishing a number whose meaning I can only guess. Plain HP is easier to explain, and a caller who wants a share of maximum HP can work it out. I keep the absolute value, as the present sum does, so the total is a size and not a signed offset. Dropping the formula also drops its calls to GetAttackAngerCoeffic and GetMaxHp; they are probably plain getters, but that has to be checked.

Another route is to let callers add up the returned event themselves. They would have to know that a lone target's result sits in the main event, while several results sit in its target data. That split is a detail of this method, so the tally belongs here. A small private helper that takes the filled event serves both branches and keeps them from drifting apart. The total is a float, because Mathf.Abs gives either an int or a float depending on what it is handed, and both fit.

Timing matters in two places. The figures are cleared before the target search, so a cast that finds nobody cannot leave the previous attack's numbers behind. They are complete before SendEvent runs, so anything that reacts to the event can already read them. If such a reaction casts the same skill again, the figures describe that later cast, which is still the last one, and nothing is written after the send that could mix the two.

The count means agents the attack was aimed at, not agents that lost HP. If the effect yields an offset of 0, the target still counts and adds nothing to the total. I say so in the comment, because a reader could easily take it for a hit count. TBTurnAttack derives from this class and overrides only the target search as far as I know, so it should get the same figures through the multi-target branch; whether it has its own cast method still has to be checked.

A test should pin down four cases: several targets with different offsets, one target, a cast without targets directly after a successful one, and a target with an offset of 0. It should also confirm that the event sent carries the same target data as before, since the tally only reads from the events. Before any cast both figures are 0, which follows from the field defaults.

@@ -2,6 +2,8 @@
  * Performs a basic attack: it takes one target from the strategy's attack-target search, applies
  * the normal-attack effect and sends the resulting event to the battle. When there is no target,
  * no event is sent and the method returns null.
+ * The HP moved by the last cast and the number of agents it was aimed at stay readable until the
+ * next cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,11 +13,34 @@
 {
     protected TBSkillEffect skillEffect;
 
+    // Result of the last cast; both are 0 before the first cast and after one without a target.
+    private float lastHpOffset;
+    private int lastTargetCount;
+
     public TBNormalAttack(TBLogicAgent agent, SkillInfo skillInfo)
         : base(agent, skillInfo)
     {
         // Fetched once and kept for every cast of this skill.
         skillEffect = TBSkillEffectFactory.GetInstance().GetSkillEffect(SkillEffectType.normalAttack);
+    }
+
+    // Total HP moved by the last cast, summed over all its targets. Always a size, never negative.
+    public float GetLastHpOffset()
+    {
+        return lastHpOffset;
+    }
+
+    // Number of agents the last cast was aimed at, including those whose HP did not change.
+    public int GetLastTargetCount()
+    {
+        return lastTargetCount;
+    }
+
+    // Adds one target's result. The event must already have been filled by the effect.
+    private void RecordTargetResult(TBSkillEvent targetEvent)
+    {
+        lastHpOffset += Mathf.Abs(targetEvent.GetHpOffset());
+        lastTargetCount++;
     }
 
     protected override List<TBLogicAgent> FindTargets()
@@ -32,6 +57,10 @@
 
     protected override TBSkillEvent DoCastImpl()
     {
+        // Cleared before the search, so that a cast without a target does not keep old figures.
+        lastHpOffset = 0;
+        lastTargetCount = 0;
+
         List<TBLogicAgent> targets = FindTargets();
         if (targets != null && targets.Count > 0)
         {
@@ -46,20 +75,19 @@
             // event.
             if (targets.Count > 1)
             {
-                int hpOffSet = 0;
                 foreach (TBLogicAgent target in targets)
                 {
                     TBSkillEvent item = new TBSkillEvent(skillEvent);
                     item = skillEffect.HandlerSkillEffect(agent_, target, valueData, isMagic, magicAttackRate, item);
                     skillEvent.AddTargetData(item);
-
-                    hpOffSet += (int)(Mathf.Abs(skillEvent.GetHpOffset()) * agent_.GetAttackAngerCoeffic() / target.GetInfo().GetMaxHp());
+                    RecordTargetResult(item);
                 }
             }
             else
             {
                 TBLogicAgent target = targets[0];
                 skillEvent = skillEffect.HandlerSkillEffect(agent_, target, valueData, isMagic, magicAttackRate, skillEvent);
+                RecordTargetResult(skillEvent);
             }
             battle_.SendEvent(skillEvent, true, false);
             return skillEvent;
